The recorded video always shows the left eye. In single-pass instanced rendering the array blit is hard-wired to slice 0, and in multi-pass rendering the left eye's render target is always the one blitted. For studies where the right eye is dominant, or where content is placed for the right eye, the recording does not show what the participant saw. The encoder should let the caller choose which eye is recorded, both at construction and while recording, in either rendering mode. Existing callers that choose nothing must keep getting the left eye.

Today the encoder makes its choice of eye in two places, and both are fixed to the left. The constructor builds the texture-array blit material and calls `SetInt(ArraySliceIndex, 0)` on it. The comment beside it says plainly that the array shader "reads slice 0, the left eye". Then in `SendFrameToEncoder` the blit source is always `leftEyeRenderPass.renderTarget`, even though `TryGetRenderPasses` hands back a `rightEyeRenderPass` as well. That value is fetched every frame and never used. So the right eye cannot be recorded in either mode. The gap is in this class's own job: picking what to blit into the encoder target.

How the right eye is reached depends on the render mode, and the constructor already works out that mode. A `Tex2DArray` render-target descriptor means single-pass instanced rendering. There both eyes live in one array texture, and the shader picks the eye through `_ArraySliceIndex`. In that case the source stays the left pass's target, which is the array, and only the slice has to change from 0 to 1. In multi-pass rendering each eye has its own 2D target. The slice index does not matter there, because the plain `BlitFlip` material is selected, so the source itself has to switch to `rightEyeRenderPass.renderTarget`.

That means the encoder has to remember the mode beyond the constructor. Right now `isSinglePass` is a local that only chooses the material and destroys the other one. I will keep it in a readonly `_isSinglePass` field. The mode is decided once at construction, exactly as the material choice is today, so a field set there fits. I considered checking `_selectedBlitMaterial` against the array shader at frame time, but comparing materials or shader names each frame is indirect. A boolean says what is meant.

For the option itself I will add a small public enum with `Left` and `Right` values. A caller has to write it, so it needs a readable name. I will call it `RecordedEye` and put it in the same namespace next to the class. I could have used a bool such as "recordRightEye", but an enum reads better at the call site. I also keep the mapping to a slice index in one private helper, `SliceIndexFor`, rather than casting the enum to int. That way the ordering of enum members never quietly becomes the slice number.

The constructor gains a trailing parameter, `RecordedEye eye = RecordedEye.Left`. The existing call passes `(_encoderContext.Context, _timeStampProvider, width, height)`. Because the new parameter is optional and comes last, that call still compiles and still records the left eye. The constructor sets the array material's slice with `SliceIndexFor(eye)` instead of the literal 0, and stores the eye in `_eye`. The comment about slice 0 becomes false, so I will reword it to say the shader reads the recorded eye's slice: 0 for left, 1 for right.

A constructor option alone would force callers to tear down and rebuild the encoder to switch eyes. That means releasing pinned handles, destroying the output texture and re-sending INIT. So I will also expose an `Eye` property. Its getter returns `_eye`. Its setter stores the new value and, when `_isSinglePass` is true, updates the slice index on `_selectedBlitMaterial`. In single-pass mode that material is the array blit material, so the write lands where it matters. In multi-pass mode the setter only changes `_eye`, and the next frame's source selection picks it up.

There is a timing subtlety with the property in single-pass mode. `cmd.Blit` records a reference to the material, and material properties are most likely read when the command buffer executes, not when it is recorded. If the eye is switched after a frame's blit is queued but before it runs, that frame probably already shows the new eye. That is one frame early, not wrong, and for a recording option it is acceptable. I will mention it in the property's doc comment so nobody expects a frame-exact switch. In multi-pass mode the source identifier is captured at record time, so the switch takes effect from the next recorded frame.

In `SendFrameToEncoder` the source becomes `rightEyeRenderPass.renderTarget` only when not single-pass and `_eye` is `Right`. Otherwise it is `leftEyeRenderPass.renderTarget` as before. I deliberately do not use the right pass in single-pass mode. In that mode the helper probably reports the same pass, or one that shares the array target, for both eyes. The left pass's target is the one proven to work today, and the slice index already does the selection.

The output texture is still created from the left pass's descriptor. I leave that alone. `CreateOutputTexture` overrides dimension, size, depth, volume depth and format anyway, and in multi-pass mode both eye targets are expected to share a descriptor. The destination texture, the INIT and ENCODE plugin events and the pinned handles are untouched. The native side sees the same texture pointer and the same feed structure, and no field of `RenderMeta` or the init data changes. Nothing stored or sent to the encoder changes shape.

Two examples make the difference concrete. Take a single-pass setup constructed with the existing four arguments. Today the array material gets slice 0 and the source is the left pass's array target. With the change, `SliceIndexFor(Left)` returns 0 and the source is the same left target, so the output is identical. Now construct the same setup with `RecordedEye.Right`. The material gets slice 1, the source is still the left pass's array target, and the blit reads the right eye's slice.

In a multi-pass setup with `Eye` set to `Right`, today's code would still blit `leftEyeRenderPass.renderTarget` with `BlitFlip`. The new code blits `rightEyeRenderPass.renderTarget` with the same material, and the `_YDirection` flip is applied as before.

Edge cases are few. An enum value outside `Left` and `Right`, produced by a cast, maps to slice 0 through the helper and to the left target in multi-pass mode. Both paths fall back to today's behaviour rather than reading an out-of-range slice. Calling the setter after `Release` would touch a destroyed material, but that is the same lifetime rule the rest of the class already relies on. I am not adding guards for it. The early returns in `SendFrameToEncoder`, for a zero context, a non-game camera or missing render passes, come before the source selection, so they behave as they do now.

The class summary should mention the option, because it is the first place a reader learns what the encoder records. I will add a sentence saying the left eye is recorded by default and the constructor or the `Eye` property can choose the right. Nothing else in the summary changes.

For tests, the important pin is that the default stays `Left`. Constructing without the new argument should report `Eye == RecordedEye.Left`, and the existing timestamp assertion on `InitTimestamp` must pass unchanged. Beyond that, a test should construct with `RecordedEye.Right` and read back the property. Where a single-pass mock display is available, it should also check that the array material's `_ArraySliceIndex` is 1 after construction and returns to 0 after setting `Eye = Left`. In multi-pass mode the slice index must not be touched when the property changes.

@@ -9,10 +9,25 @@
 namespace Tobii.Ocumen.Recording
 {
     /// <summary>
+    /// Which eye's view is blitted into the recorded video.
+    /// </summary>
+    public enum RecordedEye
+    {
+        /// <summary>The left eye, used by default.</summary>
+        Left,
+
+        /// <summary>The right eye.</summary>
+        Right
+    }
+
+    /// <summary>
     /// Helper class with all the logic of initializing and encoding each frame for the video sent to Ocuread.
     ///
     /// Use SendFrameToEncoder(Camera cam, CommandBuffer cmd) after a camera has rendered
     ///     with the command buffer to issue blit to native and resolve of render textures.
+    ///
+    /// The left eye is recorded by default; pass a <see cref="RecordedEye"/> to the constructor
+    ///     or set <see cref="Eye"/> to record the right eye instead.
     /// </summary>
     public class VideoEncoder
     {
@@ -28,6 +43,12 @@
         private bool _isRenderingInitialized = false;
         
         private readonly Material _selectedBlitMaterial;
+
+        // True when the XR display renders both eyes into one texture array (single-pass instanced).
+        private readonly bool _isSinglePass;
+
+        // The eye whose view is blitted into the output texture.
+        private RecordedEye _eye;
         
         // The encoder context, held inside the tvenc_context_create call
         private readonly IntPtr _encoderContext;
@@ -54,13 +75,32 @@
         private static readonly int ArraySliceIndex = Shader.PropertyToID("_ArraySliceIndex");
 
         /// <summary>
+        /// The eye whose view is recorded. Can be changed while recording; in single-pass rendering
+        /// a frame already queued but not yet rendered may pick up the new eye.
+        /// </summary>
+        public RecordedEye Eye
+        {
+            get { return _eye; }
+            set
+            {
+                _eye = value;
+                if (_isSinglePass)
+                {
+                    _selectedBlitMaterial.SetInt(ArraySliceIndex, SliceIndexFor(value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize with <see cref="width"/> and <see cref="height"/> being the resolution of the video to encode.
         /// </summary>
         /// <param name="encoderContext">The <see cref="IntPtr"/> provided by calling <see cref="EncoderContext.Context"/>.</param>
         /// <param name="timeStampProvider">The timestamp provider used when initializing the video track in Ocumen. </param>
         /// <param name="width">The video output resolution width.</param>
         /// <param name="height">The video output resolution height.</param>
-        public VideoEncoder(IntPtr encoderContext, ITimestampProvider timeStampProvider, int width = 512, int height = 512)
+        /// <param name="eye">The eye whose view is recorded, the left eye by default.</param>
+        public VideoEncoder(IntPtr encoderContext, ITimestampProvider timeStampProvider, int width = 512, int height = 512,
+            RecordedEye eye = RecordedEye.Left)
         {
             _timeStampProvider = timeStampProvider;
             _encoderContext = encoderContext;
@@ -78,7 +118,7 @@
             blitMaterial.SetFloat(YDirection, flipTexture);
             Material blitTexArrMaterial = new Material(Shader.Find("Tobii/BlitTexArrFlip"));
             blitTexArrMaterial.SetFloat(YDirection, flipTexture);
-            blitTexArrMaterial.SetInt(ArraySliceIndex, 0);
+            blitTexArrMaterial.SetInt(ArraySliceIndex, SliceIndexFor(eye));
 
             XRDisplaySubsystem.XRRenderPass leftEyeRenderPass, rightEyeRenderPass;
             XRDisplaySubSystemHelper.TryGetRenderPasses(out leftEyeRenderPass, out rightEyeRenderPass);
@@ -86,8 +126,10 @@
             var renderDescriptor = leftEyeRenderPass.renderTargetDesc;
 
             // A texture-array target means single-pass instanced rendering, so the array blit
-            // shader reads slice 0, the left eye.
+            // shader reads the slice of the recorded eye: 0 for the left eye, 1 for the right.
             var isSinglePass = renderDescriptor.dimension == TextureDimension.Tex2DArray;
+            _isSinglePass = isSinglePass;
+            _eye = eye;
 
             // Select the appropriate blit material based on the render mode.
             _selectedBlitMaterial = isSinglePass ? blitTexArrMaterial : blitMaterial;
@@ -111,8 +153,14 @@
                 return;
             }
 
+            // In single-pass rendering both eyes share the array target and the material picks the
+            // slice; otherwise each eye has its own target, so pick the recorded eye's one.
+            var sourceTarget = !_isSinglePass && _eye == RecordedEye.Right
+                ? rightEyeRenderPass.renderTarget
+                : leftEyeRenderPass.renderTarget;
+
             // blit to encoder target
-            cmd.Blit(leftEyeRenderPass.renderTarget, _destinationTexture, _selectedBlitMaterial);
+            cmd.Blit(sourceTarget, _destinationTexture, _selectedBlitMaterial);
 
             if (!_isRenderingInitialized) // initialize encoder on main game view camera 
             {
@@ -157,6 +205,14 @@
             if (_feedGCHandle.IsAllocated) _feedGCHandle.Free();
             UnityEngine.Object.Destroy(_destinationTexture);
             UnityEngine.Object.Destroy(_selectedBlitMaterial);
+        }
+
+        /// <summary>
+        /// The texture-array slice holding the given eye in single-pass instanced rendering.
+        /// </summary>
+        private static int SliceIndexFor(RecordedEye eye)
+        {
+            return eye == RecordedEye.Right ? 1 : 0;
         }
 
         private static RenderTexture CreateOutputTexture(RenderTextureDescriptor desc, int width, int height) {
